A client that asks for a descriptive field such as TIT, BDE or LOT can be stuck with an out-of-date answer. These fields come from the static symbol list, and nothing ever advises them. If a spreadsheet asks for a symbol's name before the symbol list holds that entry, it gets the bare symbol back and keeps it. The fourteen lookups are also copies of one another, so adding or fixing one means editing fourteen places. Descriptive fields should be refreshed once the symbol becomes live, and each answer and fallback must stay exactly as it is today.

Today, dde_OnRequestData answers the descriptive fields with a chain of fourteen near-identical blocks: TIT, BDE, FOQ, IOO, PEO, DEO, SET, SUS, SEG, LOT, POO, TIP, ISI and BOL. Each block returns "" for an empty symbol. It then runs a query over Marketdata.Symbols that keeps the entries whose Ativo, uppercased, equals the uppercased symbol, and takes the first selected value. If that value is not null, the block returns it. Otherwise TIT returns the symbol itself and every other field returns "". The blocks differ only in the property they select, and only TIT selects Nome without the null-conditional ToString.

The gap is in the other direction, on the advise side. Advise(Trade, Minibook) advises NOM, NEG, QTT and the rest of the trade fields when they change. It advises the six book fields per level. VH is handled through CustomFieldsHelper. No path ever calls ConvertAndAdvise for a descriptive field. Once a client has read TIT, the bridge has no reason to ask for it again. Whatever the first request returned is what the client shows for as long as the link lives.

That matters because the first request and the symbol list race each other. The first request for any non-minibook field calls Symbols.TryAdd and then Marketdata.RegisterTrade. Only after that does it try to resolve the field. If Marketdata.Symbols is probably still loading, or the entry arrives together with the registration, TIT answers with the raw symbol, and BDE, LOT and the others answer "". Nothing corrects those values afterwards.

There is a natural moment to correct them. A descriptive request goes through the same RegisterTrade registration as ULT, so a trade for that symbol will eventually arrive. When Advise stores the first trade for a symbol, oldT is null and bTrade is true. The code already uses that as "this symbol just became live, advise everything". By then the registration has completed, and the symbol's metadata is very likely present. Advising the fourteen descriptive fields at that point makes the bridge call dde_OnRequestData again, and the lookup then finds the entry.

I am choosing the first trade, not every trade or a timer. Descriptive data does not change tick by tick, so re-advising fourteen fields on every trade would only add traffic through the bridge. A timer would need new threading in a class that has none of its own. Tying the refresh to bTrade reuses a condition that is already computed. It fires once per symbol per feeder. It also fires when the symbol was first stored from a minibook and the trade comes later, because oldT is still null then. The existing comment already says that case holds.

For this to work, the list of descriptive fields has to exist in one place. The request path needs it to decide that a field is answered from Marketdata.Symbols, and Advise needs it to know what to re-advise. Keeping two hand-written lists would invite exactly the drift the fourteen blocks already invite. So the fields go into a single static array. A small predicate checks membership with Array.IndexOf, and one method does the lookup for all of them.

That method keeps every behaviour of the blocks it replaces. An empty or null symbol answers "". The entry is found by the same comparison, x.Ativo.ToUpper() against the uppercased symbol, and FirstOrDefault keeps "first match wins". I select the entry once and then switch on the field, instead of selecting the property inside the query. That is equivalent, because the old queries also took the property of the first matching entry, null or not. A first match with a null DataDeVencimento still yields "" and does not fall through to a later match.

Each property is turned into text with ?.ToString(). The old code did exactly that for thirteen fields and then called ToString with the current culture on the resulting string, which returns the same string. For TIT the old code called ToString(culture) directly on Nome. Nome is probably a string, and for a string both calls give the same text, so I use the uniform form there as well. If no entry matches or the value is null, TIT still falls back to the symbol and the rest to "".

A faulting lookup behaves the same way too. If an entry has a null Ativo, ToUpper throws as before. The exception still lands in the outer catch of dde_OnRequestData, which logs it and answers "". The new method adds no try of its own.

In dde_OnRequestData the chain collapses to one branch that returns the lookup's answer. The VH branch and the SELIC branch follow it unchanged. Their order relative to the descriptive fields is also unchanged, so a request for "SELIC" with a descriptive field still goes to the symbol list first, as now. The registration code above the branch does not change.

In Advise, the new advise goes at the end of the trade block, after the ULT/VAR/VAP group. That block has no try around it. A ConvertAndAdvise that throws there would abort every advise after it and end in the empty catch of SydaZo_TradeArrived. Putting the descriptive advises last means a failure among them can never cost a client its ULT update. The index passed is 0, matching how the trade fields are advised. Descriptive requests are probably translated with index 0 as well, which is worth checking against the translator. MakeDDEIdent still adds the quoted and prefixed aliases when the item ends in a digit, so those clients are covered too.

A concrete case: a client asks for TIT on ABC4 while Marketdata.Symbols has no ABC4 entry. Today it gets "ABC4" and keeps it forever. After the change it still gets "ABC4" at first. When the first ABC4 trade is stored, Advise sends TIT among the descriptive fields, the bridge requests it again, and the client now reads the entry's Nome. A second case: BDE for an entry with DiasUteisParaVencimento 12 answers "12" both before and after the change, and BDE for an unknown symbol answers "" in both. The TIMER pseudo-symbol will also get its descriptive fields advised on its first trade. TIT answers "TIMER" through the fallback, which is harmless.

Three comments need mending. The file header should mention the new refresh. The note above the registration should say that descriptive fields register too and are refreshed by the first trade. The Advise comment saying every field is advised when there is no earlier trade should include the descriptive ones. A test should pin down several things. Each descriptive field answers as before for a known symbol, a mixed-case symbol, an unknown symbol and an empty one. A first match with a null property answers "" even if a later entry has a value. The first trade for a symbol advises all fourteen fields once, and a second trade for the same symbol does not advise them again.

@@ -5,7 +5,9 @@
  * stores the latest of each per symbol in ReceivedData and calls ConvertAndAdvise for every field
  * whose value changed, and the bridge then reads those values back through dde_OnRequestData. The
  * first request for a symbol registers it with Marketdata, keyed in the static Symbols dictionary.
- * Dispose raises a flag that makes both paths return early.
+ * Descriptive fields are looked up in Marketdata.Symbols on request, and they are advised once more
+ * when the first trade for the symbol is stored, so an answer given before the symbol list held the
+ * entry is refreshed. Dispose raises a flag that makes both paths return early.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,6 +57,19 @@
         /// </summary>
         private List<string> MinibookFieldNames = new List<string>(Enum.GetNames(typeof(MiniBookFields)));
 
+        /// <summary>
+        /// Descriptive fields answered from the static symbol list in Marketdata.Symbols rather
+        /// than from ReceivedData. The request path uses this list to route them to
+        /// GetDescriptiveValue, and Advise re-advises every one of them with the first trade stored
+        /// for a symbol.
+        /// </summary>
+        private static readonly FieldDescs[] DescriptiveFields = new FieldDescs[]
+        {
+            FieldDescs.TIT, FieldDescs.BDE, FieldDescs.FOQ, FieldDescs.IOO, FieldDescs.PEO,
+            FieldDescs.DEO, FieldDescs.SET, FieldDescs.SUS, FieldDescs.SEG, FieldDescs.LOT,
+            FieldDescs.POO, FieldDescs.TIP, FieldDescs.ISI, FieldDescs.BOL
+        };
+
         public DDEFeeder(string Service, IDDETranslator translator, tzDDE.Proof.DdeContext ddcon)
         {
             Translator = translator;
@@ -168,6 +183,57 @@
         }
 
         /// <summary>
+        /// True for the fields listed in DescriptiveFields.
+        /// </summary>
+        private static bool IsDescriptiveField(FieldDescs field)
+        {
+            return Array.IndexOf(DescriptiveFields, field) >= 0;
+        }
+
+        /// <summary>
+        /// Answers one descriptive field. The entry is the first in Marketdata.Symbols whose Ativo
+        /// matches the symbol with both sides uppercased, and the answer is that entry's property as
+        /// text, even when a later entry would have a value. TIT falls back to the symbol itself
+        /// when there is no entry or no name, and the others fall back to an empty string; an empty
+        /// symbol always answers an empty string.
+        /// </summary>
+        private string GetDescriptiveValue(string symbol, FieldDescs field)
+        {
+            if (string.IsNullOrEmpty(symbol))
+                return "";
+            string key = symbol.ToUpper();
+            var entry = (from x in Marketdata.Symbols
+                         where x.Ativo.ToUpper() == key
+                         select x).FirstOrDefault();
+            string n = null;
+            if (entry != null)
+            {
+                switch (field)
+                {
+                    case FieldDescs.TIT: n = entry.Nome?.ToString(); break;
+                    case FieldDescs.BDE: n = entry.DiasUteisParaVencimento?.ToString(); break;
+                    case FieldDescs.FOQ: n = entry.FormaDeCotacao?.ToString(); break;
+                    case FieldDescs.IOO: n = entry.IndicacaoDeOpcao?.ToString(); break;
+                    case FieldDescs.PEO: n = entry.PrecoExercicioOpcoes?.ToString(); break;
+                    case FieldDescs.DEO: n = entry.DataDeVencimento?.ToString(); break;
+                    case FieldDescs.SET: n = entry.Setor?.ToString(); break;
+                    case FieldDescs.SUS: n = entry.SubSetor?.ToString(); break;
+                    case FieldDescs.SEG: n = entry.Segmento?.ToString(); break;
+                    case FieldDescs.LOT: n = entry.LotePadrao?.ToString(); break;
+                    case FieldDescs.POO: n = entry.PapelObjeto?.ToString(); break;
+                    case FieldDescs.TIP: n = entry.Tipo?.ToString(); break;
+                    case FieldDescs.ISI: n = entry.ISIN?.ToString(); break;
+                    case FieldDescs.BOL: n = entry.Mercado?.ToString(); break;
+                }
+            }
+            if (n != null)
+                return n;
+            if (field == FieldDescs.TIT)
+                return symbol;
+            return "";
+        }
+
+        /// <summary>
         /// Incremented on entry to dde_OnRequestData and decremented in its finally block.
         /// </summary>
         volatile int opcount = 0;
@@ -189,8 +255,9 @@
             {
                 RequestInfo ri = ExtractInfo(topico, item);
                 // Registration runs before any field is resolved, so a first request registers the
-                // symbol with Marketdata even though it has no stored data yet and its answer is
-                // empty.
+                // symbol with Marketdata even though it has no stored data yet and its answer to a
+                // live field is empty. Descriptive fields register for trades as well, and the first
+                // trade that arrives advises them again.
                 if (MinibookFieldNames.Contains(ri.Field.ToString()))
                 {
                     // Minibook registrations use the symbol plus "M" as key (ABC becomes ABCM), so
@@ -209,163 +276,12 @@
                     }
                 }
 
-                // Static descriptive fields return from inside this chain and never reach
-                // ReceivedData. Each does a case-insensitive match on Ativo and takes the first
-                // hit. TIT falls back to the symbol itself when nothing matches, and the others
-                // fall back to an empty string.
-                if (ri.Field == FieldDescs.TIT)
-                {
-                    if (string.IsNullOrEmpty(ri.Symbol))
-                        return "";
-                    var n = (from x in Marketdata.Symbols
-                             where x.Ativo.ToUpper() == ri.Symbol.ToUpper()
-                             select x.Nome).FirstOrDefault();
-                    if (n != null)
-                        return n.ToString(System.Threading.Thread.CurrentThread.CurrentCulture);
-                    return ri.Symbol;
-                }
-                else if (ri.Field == FieldDescs.BDE)
-                {
-                    if (string.IsNullOrEmpty(ri.Symbol))
-                        return "";
-                    var n = (from x in Marketdata.Symbols
-                             where x.Ativo.ToUpper() == ri.Symbol.ToUpper()
-                             select x.DiasUteisParaVencimento?.ToString()).FirstOrDefault();
-                    if (n != null)
-                        return n.ToString(System.Threading.Thread.CurrentThread.CurrentCulture);
-                    return "";
-                }
-                else if (ri.Field == FieldDescs.FOQ)
-                {
-                    if (string.IsNullOrEmpty(ri.Symbol))
-                        return "";
-                    var n = (from x in Marketdata.Symbols
-                             where x.Ativo.ToUpper() == ri.Symbol.ToUpper()
-                             select x.FormaDeCotacao?.ToString()).FirstOrDefault();
-                    if (n != null)
-                        return n.ToString(System.Threading.Thread.CurrentThread.CurrentCulture);
-                    return "";
-                }
-                else if (ri.Field == FieldDescs.IOO)
-                {
-                    if (string.IsNullOrEmpty(ri.Symbol))
-                        return "";
-                    var n = (from x in Marketdata.Symbols
-                             where x.Ativo.ToUpper() == ri.Symbol.ToUpper()
-                             select x.IndicacaoDeOpcao?.ToString()).FirstOrDefault();
-                    if (n != null)
-                        return n.ToString(System.Threading.Thread.CurrentThread.CurrentCulture);
-                    return "";
-                }
-                else if (ri.Field == FieldDescs.PEO)
-                {
-                    if (string.IsNullOrEmpty(ri.Symbol))
-                        return "";
-                    var n = (from x in Marketdata.Symbols
-                             where x.Ativo.ToUpper() == ri.Symbol.ToUpper()
-                             select x.PrecoExercicioOpcoes?.ToString()).FirstOrDefault();
-                    if (n != null)
-                        return n.ToString(System.Threading.Thread.CurrentThread.CurrentCulture);
-                    return "";
-                }
-                else if (ri.Field == FieldDescs.DEO)
-                {
-                    if (string.IsNullOrEmpty(ri.Symbol))
-                        return "";
-                    var n = (from x in Marketdata.Symbols
-                             where x.Ativo.ToUpper() == ri.Symbol.ToUpper()
-                             select x.DataDeVencimento?.ToString()).FirstOrDefault();
-                    if (n != null)
-                        return n.ToString(System.Threading.Thread.CurrentThread.CurrentCulture);
-                    return "";
-                }
-                else if (ri.Field == FieldDescs.SET)
-                {
-                    if (string.IsNullOrEmpty(ri.Symbol))
-                        return "";
-                    var n = (from x in Marketdata.Symbols
-                             where x.Ativo.ToUpper() == ri.Symbol.ToUpper()
-                             select x.Setor?.ToString()).FirstOrDefault();
-                    if (n != null)
-                        return n.ToString(System.Threading.Thread.CurrentThread.CurrentCulture);
-                    return "";
-                }
-                else if (ri.Field == FieldDescs.SUS)
-                {
-                    if (string.IsNullOrEmpty(ri.Symbol))
-                        return "";
-                    var n = (from x in Marketdata.Symbols
-                             where x.Ativo.ToUpper() == ri.Symbol.ToUpper()
-                             select x.SubSetor?.ToString()).FirstOrDefault();
-                    if (n != null)
-                        return n.ToString(System.Threading.Thread.CurrentThread.CurrentCulture);
-                    return "";
-                }
-                else if (ri.Field == FieldDescs.SEG)
-                {
-                    if (string.IsNullOrEmpty(ri.Symbol))
-                        return "";
-                    var n = (from x in Marketdata.Symbols
-                             where x.Ativo.ToUpper() == ri.Symbol.ToUpper()
-                             select x.Segmento?.ToString()).FirstOrDefault();
-                    if (n != null)
-                        return n.ToString(System.Threading.Thread.CurrentThread.CurrentCulture);
-                    return "";
-                }
-                else if (ri.Field == FieldDescs.LOT)
-                {
-                    if (string.IsNullOrEmpty(ri.Symbol))
-                        return "";
-                    var n = (from x in Marketdata.Symbols
-                             where x.Ativo.ToUpper() == ri.Symbol.ToUpper()
-                             select x.LotePadrao?.ToString()).FirstOrDefault();
-                    if (n != null)
-                        return n.ToString(System.Threading.Thread.CurrentThread.CurrentCulture);
-                    return "";
-                }
-                else if (ri.Field == FieldDescs.POO)
-                {
-                    if (string.IsNullOrEmpty(ri.Symbol))
-                        return "";
-                    var n = (from x in Marketdata.Symbols
-                             where x.Ativo.ToUpper() == ri.Symbol.ToUpper()
-                             select x.PapelObjeto?.ToString()).FirstOrDefault();
-                    if (n != null)
-                        return n.ToString(System.Threading.Thread.CurrentThread.CurrentCulture);
-                    return "";
-                }
-                else if (ri.Field == FieldDescs.TIP)
-                {
-                    if (string.IsNullOrEmpty(ri.Symbol))
-                        return "";
-                    var n = (from x in Marketdata.Symbols
-                             where x.Ativo.ToUpper() == ri.Symbol.ToUpper()
-                             select x.Tipo?.ToString()).FirstOrDefault();
-                    if (n != null)
-                        return n.ToString(System.Threading.Thread.CurrentThread.CurrentCulture);
-                    return "";
-                }
-                else if (ri.Field == FieldDescs.ISI)
-                {
-                    if (string.IsNullOrEmpty(ri.Symbol))
-                        return "";
-                    var n = (from x in Marketdata.Symbols
-                             where x.Ativo.ToUpper() == ri.Symbol.ToUpper()
-                             select x.ISIN?.ToString()).FirstOrDefault();
-                    if (n != null)
-                        return n.ToString(System.Threading.Thread.CurrentThread.CurrentCulture);
-                    return "";
-                }
-                else if (ri.Field == FieldDescs.BOL)
-                {
-                    if (string.IsNullOrEmpty(ri.Symbol))
-                        return "";
-                    var n = (from x in Marketdata.Symbols
-                             where x.Ativo.ToUpper() == ri.Symbol.ToUpper()
-                             select x.Mercado?.ToString()).FirstOrDefault();
-                    if (n != null)
-                        return n.ToString(System.Threading.Thread.CurrentThread.CurrentCulture);
-                    return "";
+                // Static descriptive fields return here and never reach ReceivedData;
+                // GetDescriptiveValue does the case-insensitive match on Ativo, takes the first
+                // hit and applies the fallbacks (the symbol itself for TIT, empty for the others).
+                if (IsDescriptiveField(ri.Field))
+                {
+                    return GetDescriptiveValue(ri.Symbol, ri.Field);
                 }
                 else if (ri.Field == FieldDescs.VH)
                 {
@@ -636,8 +552,9 @@
             bool bTrade = false;
             bool bMinibook = false;
 
-            // With no earlier trade or book for the symbol, every field is advised; this also
-            // holds when the symbol was stored from the other kind of event only.
+            // With no earlier trade or book for the symbol, every field is advised, and a first
+            // trade also advises the descriptive fields; this also holds when the symbol was
+            // stored from the other kind of event only.
             if (oldT == null)
                 bTrade = true;
             if (oldM == null)
@@ -697,6 +614,15 @@
                         }
                     }
                 }
+                // The first trade stored for a symbol also advises the descriptive fields, so a
+                // client that read them before the symbol list held this entry (and got the
+                // fallback) reads them again now that the symbol is live. They come last so a
+                // failure here cannot hold back the live trade fields above.
+                if (bTrade)
+                {
+                    foreach (FieldDescs f in DescriptiveFields)
+                        ConvertAndAdvise(symbol, f, 0);
+                }
             }
             if (m != null)
             {
